The permissions command refuses to run whenever more than one path is gathered, even if every argument names the same file. A script or shell integration that passes a file twice, perhaps once with different casing or forward slashes, gets the single-file error although there is only one file to manage.

Repeated mentions of one file should count as that one file, and its permissions screen should open. This should also hold for Base64-encoded and physical path arguments. Genuinely different files, or no file at all, must still be rejected with the existing error.

The command opens one permissions screen, so it needs one file. At present it enforces that by counting: anything other than exactly one entry in physicalPaths logs ERROR_SINGLE_FILE_SUPPORTED and returns. The count measures how many paths were gathered, not how many files they name. Those two differ as soon as a caller repeats a file, and the error then tells the user something untrue about their input.

The path handed to navigation comes from elsewhere. It is the first entry of options.Files, decoded if Base64Encoded is set, and with Physical prefixed with the drive letter in front of what GetVirtualPath returns. That final form is the right thing to compare, because it is what the screen receives. Two raw arguments can look different only because of their encoding, and comparing Base64 text while ignoring case would be plainly wrong, since case carries meaning there. So I want the decoding and conversion in one place that serves both the comparison and the navigation.

I could instead remove duplicates from physicalPaths. That would tie the rule to the members of the gathered path objects and to whatever equality they have, which I would have to check first. The arguments in options.Files are already treated as strings here, so comparing their resolved form relies on nothing new. I could also open a screen for each argument, but that changes what the command is for and does nothing sensible for a repeated file.

For the comparison I turn forward slashes into backslashes, drop trailing backslashes and ignore case. These paths live on a volume with a drive letter, where differences of that kind normally do not separate files. The cleaned-up text is only a comparison key; navigation keeps the spelling of the first argument. I leave relative segments such as a parent-directory step alone: resolving them would bring in the working directory, and an unrecognised match merely yields the error that appears today.

Take two plain arguments, R:\Docs\a.txt and r:/docs/A.txt, and assume each yields one gathered path. Under the present lines the count is 2, so the command logs the error and stops. Under the new rule the keys are R:\Docs\a.txt and r:\docs\A.txt, which are equal when case is ignored, so the command navigates to R:\Docs\a.txt. With R:\Docs\a.txt and R:\Docs\b.txt there are two distinct keys, and the same error is logged as now.

The boundary counts need care. Zero gathered paths must stay an error even if the arguments repeat one another, so that case is tested separately. Exactly one gathered path must proceed as it does today without comparing arguments at all; otherwise a call that works now could start failing if gathering ever returns fewer paths than there are arguments. Only a count above one triggers the comparison, and then every argument has to resolve to the same key.

One side effect is that with several arguments each of them may now be decoded and converted before the single-file error is chosen. If one cannot be decoded, the exception lands in the existing catch and is logged as a command error. Gathering the paths probably decodes them beforehand anyway, so I expect little practical difference, and either way nothing propagates. The header comment says exactly one path is required, which stops being true, so it has to describe the new rule.

Tests should pin down the same file given twice verbatim, the same file differing in case and separators, and the same file given twice with Base64Encoded and with Physical. Each should navigate once, using the first argument's resolved path. Two different files and an empty gathering should log ERROR_SINGLE_FILE_SUPPORTED and never navigate. A single argument should pass through to navigation with its spelling untouched, including any forward slashes.

@@ -1,7 +1,8 @@
 /*
  * Opens the manage-permissions screen for one file given on the command line. RunCommand first
- * checks the file paths gathered by FileCommand against provider restrictions and requires exactly
- * one path. It then decodes and converts the raw argument and asks the running app to navigate to
+ * checks the file paths gathered by FileCommand against provider restrictions and requires that
+ * they name exactly one file; the same file given several times counts as one. It then decodes
+ * and converts the first raw argument and asks the running app to navigate to
  * the permissions screen. Any exception is logged as a command error and not propagated.
  */
 using System;
@@ -38,25 +39,16 @@
                     return;
                 }
 
-                if (physicalPaths.Count != 1)
+                // Several paths are fine as long as they are repeated mentions of one file.
+                if (physicalPaths.Count == 0 || (physicalPaths.Count > 1 && !AllArgumentsNameSameFile(options)))
                 {
                     LogCLIError(LocalizedStrings.ERROR_SINGLE_FILE_SUPPORTED, null);
                     return;
                 }
 
                 // The argument is taken again from options.Files rather than from physicalPaths.
-                // It is decoded and then, with Physical, turned into a volume path by prefixing
-                // the drive letter to GetVirtualPath's result.
-                string filePath = options.Files.First();
-                if (options.Base64Encoded)
-                {
-                    filePath = Encoding.UTF8.GetString(Convert.FromBase64String(filePath));
-                }
-
-                if (options.Physical)
-                {
-                    filePath = DefaultRenteviaSettings.Instance.VolumeSettings.DriveLetter + this.FileSystemService.GetVirtualPath(filePath);
-                }
+                // If the file was given several times, the first spelling is used.
+                string filePath = ResolveFilePath(options.Files.First(), options);
 
                 Log.FileSystem.Info(() => $"Selecting shared file command to run: path = {filePath}");
                 LegacyApp.Navigate(this, ManagePermissionNavigationArgs.Create(filePath));
@@ -66,5 +58,31 @@
                 LogCLIError(e, LocalizedStrings.COMMAND_LINE_ERROR_RUNNING_COMMAND, null);
             }
         }
+
+        // Decodes a raw argument and then, with Physical, turns it into a volume path by prefixing
+        // the drive letter to GetVirtualPath's result.
+        private string ResolveFilePath(string filePath, PermissionsOptions options)
+        {
+            if (options.Base64Encoded)
+            {
+                filePath = Encoding.UTF8.GetString(Convert.FromBase64String(filePath));
+            }
+
+            if (options.Physical)
+            {
+                filePath = DefaultRenteviaSettings.Instance.VolumeSettings.DriveLetter + this.FileSystemService.GetVirtualPath(filePath);
+            }
+
+            return filePath;
+        }
+
+        // Compares the resolved arguments, ignoring case, the kind of slash and trailing slashes.
+        private bool AllArgumentsNameSameFile(PermissionsOptions options)
+        {
+            return options.Files
+                .Select(file => ResolveFilePath(file, options).Replace('/', '\\').TrimEnd('\\'))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count() == 1;
+        }
     }
 }
